The reply countdown fixes its real-time deadline once, when the wait is set, using whatever Time.timeScale is at that moment. If the player switches to double speed or back while a reply is pending, the pending reply ignores it and arrives on the old schedule. That is why the speed-up mode needs a separate skip. There is also no way to hold a pending reply still, for example while a menu covers the board. The wait should follow the current speed for its remaining part, and callers should be able to pause and resume it.

Today SetCount takes the requested delay in game seconds and divides it by Time.timeScale, treating zero as 1. It turns the result into an absolute wall-clock moment, IncomingScheduledTime = DateTime.Now plus that many seconds, and stores the same real-second figure in TimeOffset. From then on, Update calls IsIncoming every frame while IsActive. IsIncoming compares DateTime.Now with that fixed moment through GetRelativeTime and latches IsCountOK once the difference reaches zero. The time scale is read exactly once, so the real length of the wait is settled at the moment SetCount runs.

That is the root of the problem. Take SetCount(8) at scale 1: the target is 8 real seconds away. If the player turns on a scale of 4 two seconds later, six game seconds are left, and at the new speed that should take 1.5 real seconds. The present code still waits the full 6. The reverse case is just as wrong. SetCount(8) at scale 2 gives a target 4 real seconds out. If the scale drops to 1 after two real seconds, four game seconds remain, which should take 4 real seconds. The reply still shows up after 2. SkipMessage exists only to paper over the speed-up direction, and nothing handles slowing down.

IsIncoming also carries a branch meant for this situation: when relativeTime is below -TimeOffset it moves the target to now plus TimeOffset. Since the target starts exactly TimeOffset ahead of now and the remaining gap can only shrink, that branch fires only if the device clock jumps backwards. It never reacts to a time scale change at all. Its comment describes a scenario the arithmetic cannot produce, so the branch has to go rather than be extended.

What I want instead is to keep the remaining wait in game seconds and use it up frame by frame. Each frame I measure the real time since the previous frame, multiply it by the current effective scale, and subtract that from the remaining amount. A scale change then affects exactly the part of the wait that is still left, which is what a player expects from a speed toggle. Pausing falls out naturally: while paused, the remaining amount is simply left alone.

I considered driving this from Time.deltaTime, which already includes the scale. It would change what happens while the app is in the background or a frame stalls, because Unity clamps and withholds deltaTime in ways the wall clock does not. The current timer counts real wall-clock time even across a suspension, and saved flow probably relies on a reply being ready after the app comes back. So I keep DateTime.Now as the source of elapsed time and only apply the scale myself. I also keep the rule that a scale of zero counts as 1, moved into a small helper both SetCount and the per-frame step use. Making zero freeze the count would silently stop replies anywhere the game zeroes the scale for unrelated reasons. An explicit PauseCount and ResumeCount pair is the safer way to offer pausing.

The new state is a private remaining amount in game seconds, the wall-clock moment of the last step, and a public read-only IsPaused. SetCount fills the remaining amount with the requested time, stamps the last step with now, clears IsPaused together with the other flags, and still sets TimeOffset to the delay divided by the effective scale. IncomingScheduledTime starts out exactly as before. For SetCount(8) at scale 2 that gives TimeOffset 4 and a target 4 seconds out, the same values callers get today.

The per-frame step runs from Update just before IsIncoming, only while active, since the inactive path returns first. It reads now, computes the elapsed seconds since the last step, and moves the stamp forward. A negative elapsed value, from a clock set back, counts as zero. This replaces the protection the old reset branch gave by accident, with no arbitrary jump to now plus TimeOffset. Unless paused, it subtracts elapsed times scale from the remaining amount. Then it rewrites IncomingScheduledTime as now plus remaining divided by the current scale. The public target therefore always shows when the reply would arrive if the speed stayed as it is now.

IsIncoming becomes simple. It still returns true at once when IsCountOK is latched, and otherwise latches as soon as the remaining amount is zero or less. I base this on the remaining amount rather than on GetRelativeTime so that the decision does not depend on a DateTime round trip. After the count completes, the step returns early. IncomingScheduledTime then stays at the moment the wait ran out, and GetRelativeTime keeps growing in plain real seconds instead of jumping when the scale changes after the fact.

GetRelativeTime itself stays unchanged: zero when inactive, otherwise now minus IncomingScheduledTime. Because the target is refreshed every frame, the value now reflects the current speed. While paused, the target moves forward with the clock, so the value holds still at minus the remaining real seconds. I note that in its comment.

PauseCount does nothing when the timer is inactive or already paused. Otherwise it first runs one step so the time up to this moment is consumed at the old speed, then sets IsPaused. ResumeCount does nothing unless paused. It restamps the last step with now before clearing IsPaused, so a pause that spanned no frames does not count the paused interval as elapsed. Paused frames already keep moving the stamp, so nothing piles up either way.

SkipMessage keeps its guard on IsActive. It now sets the remaining amount to zero, restamps the last step and puts the target at now. The next Update latches IsCountOK, and because IsIncoming looks at the remaining amount, a skip also works while paused. TimerReset clears the remaining amount, the stamp and IsPaused along with everything it already clears, so a later SetCount starts clean. OnTriggerInitialize still goes through TimerReset.

A few edge cases need checking. SetCount(0) leaves zero remaining, and the first Update latches, as the old relativeTime >= 0 check did. A negative delay latches on the first Update too. Calling SetCount during a pause starts a fresh, running wait, because it clears IsPaused. IsWriting and MessageSendOK read only the flags IsCountOK, IsSendOK and IsMobileMotion, so the typing animation and the send path behave as before. MessageEventController's call to MessageSendOK is unaffected. Builders adds the component with AddComponent and needs nothing new.

The change callers can notice is that IncomingScheduledTime is no longer fixed after SetCount. It moves when the time scale changes or while paused, and stays put once the reply is due. The header comment, which says the target is fixed and compared each frame, has to describe the new model. The comment in SkipMessage that speaks of moving the target to now needs rewording too.

Tests should cover several things: with the scale held constant, the reply lands after delay divided by scale; raising the scale halfway shortens the rest, as in the 8-seconds-at-1-then-4 case finishing 1.5 real seconds after the switch; lowering it lengthens the rest; a pause of any length adds exactly its length; a skip while paused still latches; a backwards clock jump neither completes nor stretches the wait; and TimerReset leaves IsPaused false.

@@ -1,8 +1,10 @@
 /*
  * Schedules when a reply arrives and tracks the flags that decide whether a typing animation
- * shows. SetCount turns a delay into a wall-clock time, scaled by Time.timeScale. Update then
- * compares the current time against that target each frame until IsCountOK latches. MessageSendOK
- * and IsWriting read these flags, and TimerReset or SetCount clears them.
+ * shows. SetCount stores the delay in game seconds. Each frame Update consumes the real time that
+ * passed since the previous frame, scaled by the current Time.timeScale, so a speed change during
+ * the wait applies to the rest of it at once, and PauseCount / ResumeCount hold the wait still.
+ * IncomingScheduledTime follows the remaining wait, and IsCountOK latches when it runs out.
+ * MessageSendOK and IsWriting read these flags, and TimerReset or SetCount clears them.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,21 @@
     /// </summary>
     public float TimeOffset{ get; private set; }
 
+    /// <summary>
+    /// 返信までの残り時間（ゲーム内の秒数。タイムスケール適用前）
+    /// </summary>
+    private float _RemainingScaledTime;
+
+    /// <summary>
+    /// 前回残り時間を進めた時刻
+    /// </summary>
+    private DateTime _LastTickTime;
+
+    /// <summary>
+    /// カウントを一時停止しているかどうかのフラグ
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     void Start () 
 	{
 		base.Start();
@@ -76,41 +93,25 @@
         }
 
         // Runs only while active; when inactive, IsCountOK is forced back to false every frame.
+        this.Tick();
         this.IsIncoming();
     }
 
     /// <summary>
-    /// 返事が来る時間を計算し、
-    /// オフセット以上時間が過ぎていたら、返事が来ると判定する。
+    /// 残り時間を使い切っていたら、返事が来ると判定する。
     /// </summary>
     private bool IsIncoming()
     {
         // Once set, the result stays true until SetCount, TimerReset or deactivation clears it.
         if (IsCountOK) return true;
 
-        float relativeTime = GetRelativeTime();
-
-        if (relativeTime >= 0)
-        {
-            //現在時刻とオフセットの差が 0 以上の時、返事が来る領域と判定する。
+        if (_RemainingScaledTime <= 0f)
+        {
+            //残り時間を使い切った時、返事が来る領域と判定する。
             IsCountOK = true;
             return true;
         }
 
-        // Fires when the target lies further ahead than TimeOffset, for example offset 4 s with
-        // the target 10 s away (-10 < -4); the target is then reset to now plus 4 s.
-        if (relativeTime < -TimeOffset)
-        {
-            /*
-             * タイムスケールの設定をしたことにより待ち時間を更新されていない場合の処理。
-             * タイムスケールを設定した時点で待ち時間を4分の1にしているため、
-             * 数値が負数になる。
-             * その時に待ち時間再設定する処理。
-             */
-
-            IncomingScheduledTime = GetIncomingTime(TimeOffset);
-        }
-
         return false;
     }
 
@@ -120,16 +121,15 @@
     /// <param name="time">何秒後か</param>
     public void SetCount(float time)
     {
-        // A time scale of zero is treated as 1. With time 8 and timeScale 2, the reply is due 4
-        // real seconds later.
-        var editTimeScale = Time.timeScale;
-        if (editTimeScale == 0f) editTimeScale = 1f;
-
-        time /= editTimeScale;
-        IncomingScheduledTime = GetIncomingTime(time);
-        TimeOffset = time;
+        // The wait is kept in game seconds and consumed at the current time scale each frame.
+        // With time 8 and timeScale 2 held throughout, the reply is due 4 real seconds later.
+        _RemainingScaledTime = time;
+        _LastTickTime = DateTime.Now;
+        TimeOffset = time / GetEffectiveTimeScale();
+        IncomingScheduledTime = GetIncomingTime(TimeOffset);
 
         IsActive = true;
+        IsPaused = false;
         IsCountOK = false;
         IsSendOK = false;
     }
@@ -143,6 +143,42 @@
         var date = DateTime.Now;
         date = date.AddSeconds( time );
         return date;
+    }
+
+    /// <summary>
+    /// カウントに使うタイムスケールを取得する
+    /// </summary>
+    private float GetEffectiveTimeScale()
+    {
+        // A time scale of zero is treated as 1; PauseCount is the way to hold the wait still.
+        var editTimeScale = Time.timeScale;
+        if (editTimeScale == 0f) editTimeScale = 1f;
+        return editTimeScale;
+    }
+
+    /// <summary>
+    /// 前回から経過した実時間を現在のタイムスケールで残り時間から差し引き、返信時刻を更新する
+    /// </summary>
+    private void Tick()
+    {
+        // After the count is done the target stays where it was reached, so GetRelativeTime keeps
+        // growing in real seconds.
+        if (IsCountOK) return;
+
+        var now = DateTime.Now;
+        var elapsed = (float)(now - _LastTickTime).TotalSeconds;
+        _LastTickTime = now;
+
+        // A clock that moved backwards counts as no time passing.
+        if (elapsed < 0f) elapsed = 0f;
+
+        var scale = GetEffectiveTimeScale();
+        if (!IsPaused)
+        {
+            _RemainingScaledTime -= elapsed * scale;
+        }
+
+        IncomingScheduledTime = now.AddSeconds(_RemainingScaledTime / scale);
     }
 
     /// <summary>
@@ -155,6 +191,9 @@
         IsSendOK = false;
         IncomingScheduledTime = new DateTime();
         TimeOffset = 0f;
+        _RemainingScaledTime = 0f;
+        _LastTickTime = new DateTime();
+        IsPaused = false;
     }
 
     /// <summary>
@@ -216,9 +255,38 @@
         {
             return;
         }
-        // Moving the target to now makes the next Update see a relative time of at least 0 and set
-        // IsCountOK.
-        IncomingScheduledTime = DateTime.Now;
+        // Using up the remaining wait makes the next Update set IsCountOK, even while paused.
+        _RemainingScaledTime = 0f;
+        _LastTickTime = DateTime.Now;
+        IncomingScheduledTime = _LastTickTime;
+    }
+
+    /// <summary>
+    /// 返信までのカウントを一時停止する
+    /// </summary>
+    public void PauseCount()
+    {
+        if (!IsActive || IsPaused)
+        {
+            return;
+        }
+        // Consume the time up to now at the current speed before holding the wait.
+        Tick();
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// 一時停止したカウントを再開する
+    /// </summary>
+    public void ResumeCount()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        // The paused interval must not count as elapsed time.
+        _LastTickTime = DateTime.Now;
+        IsPaused = false;
     }
 
     /// <summary>
@@ -227,7 +295,7 @@
     public float GetRelativeTime()
     {
         // Returns 0 when inactive. Otherwise it returns seconds past the target, negative while
-        // still waiting.
+        // still waiting. While paused the target moves with the clock, so the value holds still.
         if (!this.IsActive) return 0f;
 
         var currentDate = DateTime.Now;
